The PRM export tests say that the export respects the maximum number of experiments, but nothing checks it. An export that ran past the limit and wrote files for an extra experiment would still pass, because the tests only look for files that should be there. Make the existing tests fail when files appear for an experiment beyond the limit. Also cover the case where one precursor per bin calls for more than one experiment and the limit is what ends the export, for limits of one and two.

The dialog test has a comment claiming that the routine went past one experiment "while staying within the limit of three". The loop beneath it only asserts that certain names exist, up to prm_2_precursors.csv. Existence checks can show that a second experiment was written, but they can never show that a fourth was not. The second half of the comment is therefore a claim with no assertion behind it.

The test on marked identifications has the same gap. It sets MaxExperiments to 1 and its comment says only prm_1 files are expected, yet it goes straight on to read prm_1_precursors.csv. Whatever else the routine leaves in the directory goes unnoticed.

Take an export that ignores its limit. In the dialog test, suppose it leaves files numbered 1, 2, 3 and 4: every name in the loop exists, so that part passes today. With the number of written experiments required to lie between 2 and 3, a count of 4 fails, while 2 or 3 still passes. In the marked-identifications test, files numbered 1 and 2 go unnoticed today; comparing the numbers found with a list holding only 1 makes that fail.

The simplest fix would be a File.Exists check that prm_4_precursors.csv is absent, and likewise prm_2 in the other test. That only catches the one name I think of, and it misses a stray transition or key point file for an extra experiment. I prefer to ask the directory which experiment numbers it holds. The header comment gives the naming rule: the requested file's stem plus the experiment number. So a small helper can take every file starting with that stem and an underscore, read the digits up to the next underscore, and return the distinct numbers in order. For prm_1_precursors.csv and prm_1_Transitions.tsv it gives a single 1. All files count, not just the precursor ones.

The helper parses strictly. If the export ever writes a file with the stem but no number, int.Parse throws and the test fails. I think that is right, since such a file would break the naming rule the header states. The requested name itself, prm.csv, does not start with "prm_" and so would not be picked up.

Neither existing test makes the limit the thing that stops the export. The dialog test allows three experiments and accepts two, and the other leaves room for every marked peptide in a single one. So I add a case that marks everything, uses a bin depth of 1 and a bin width of 1000, and runs with limits of 1 and 2. The expected result is exactly the numbers from 1 to the limit: just 1 in the first run, 1 and 2 in the second. Exact equality pins both directions, because stopping too early fails as well as running over. I leave out a limit of 3, since the dialog test is content with two experiments and I have no ground for demanding a third.

This case constructs the routine directly, as the marked-identifications test does. Going through the dialog again would add setup without saying more about the limit. Each limit gets its own library result and its own output directory, so files from one run cannot be counted in the other. The price is running the library routine once per limit, which I accept for independent cases. What I still have to check is that the routine ends normally when it hits the limit with proteins uncovered, rather than throwing; normal completion is probably the intent of a maximum.

Two comments need care. The header speaks of "the other test" constructing the routine directly, which stops being true with a third test, so it becomes plural. In the dialog test, the sentence about the limit moves to the assertion that now backs it, and the file loop keeps only the part about experiment 1's four files and the existence of experiment 2. All the existing checks stay in place.

@@ -4,7 +4,7 @@
  * test then wraps that result's peptide identifications, sets which are marked for export, hands
  * them to ExportRoutine, and reads back the files written next to the requested file name. One
  * test reaches the routine through a saved and reopened project and the post-processing dialog,
- * which finds it in a MEF container. The other test constructs the routine directly. Output names
+ * which finds it in a MEF container. The other tests construct the routine directly. Output names
  * take the requested file's stem plus the experiment number, so prm.csv yields
  * prm_1_precursors.csv.
  */
@@ -51,6 +51,18 @@
         }
 
         /// <summary>
+        /// The numbers of the experiments that have any file next to the requested one, ascending.
+        /// </summary>
+        private static List<int> WrittenExperiments(string file)
+        {
+            // The number follows the stem: prm_2_Transitions.tsv belongs to experiment 2.
+            var prefix = Path.GetFileNameWithoutExtension(file) + "_";
+            return Directory.GetFiles(Path.GetDirectoryName(file), prefix + "*")
+                .Select(path => int.Parse(Path.GetFileName(path).Substring(prefix.Length).Split('_')[0]))
+                .Distinct().OrderBy(number => number).ToList();
+        }
+
+        /// <summary>
         /// The post-processing dialog offers the export for a reopened experiment with a library
         /// result. One precursor per bin cannot cover the proteins, so the export adds experiments
         /// until they reach the coverage their identifications allow; each experiment writes its
@@ -89,8 +101,9 @@
             ((IPostProcessingRoutine<ExportData>)routine).Execute(worker, dialog.SelectedExperiment, dialog.Result);
 
             var directory = Path.GetDirectoryName(file);
-            // Experiment 1 must have all four of its files, and experiment 2 must exist. This
-            // shows the routine went past one experiment while staying within the limit of three.
+            // The routine must go past one experiment while staying within the limit of three.
+            Assert.InRange(WrittenExperiments(file).Count, 2, 3);
+            // Experiment 1 must have all four of its files, and experiment 2 must exist.
             foreach (var name in new[] { "prm_1_precursors.csv", "prm_1_KeyPointPrecursors.tsv", "prm_1_Transitions.tsv", "prm_1_RTKeyPointTransitions.tsv", "prm_2_precursors.csv" })
                 Assert.True(File.Exists(Path.Combine(directory, name)), name);
             var precursors = File.ReadAllLines(Path.Combine(directory, "prm_1_precursors.csv"));
@@ -124,6 +137,8 @@
 
             ((IPostProcessingRoutine<ExportData>)routine).Execute(worker, experiment, new ExportData { PeptideResults = peptides, Result = result, FileName = file });
 
+            Assert.Equal(new[] { 1 }, WrittenExperiments(file));
+
             var precursors = File.ReadAllLines(Path.Combine(Path.GetDirectoryName(file), "prm_1_precursors.csv")).Skip(1).ToList();
             // Without this check, an empty file would make the Assert.All below pass vacuously.
             Assert.NotEmpty(precursors);
@@ -131,5 +146,27 @@
             // iRT,StartRT,RT,EndRT,m/z,z,Sequence,ModifiedSequence.
             Assert.All(precursors, line => Assert.NotEqual(unmarked, line.Split(',')[6]));
         }
+
+        /// <summary>
+        /// One precursor per bin calls for more than one experiment: the export uses the
+        /// experiments it is allowed and writes no files beyond them.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PRMExport_StopsAtMaxExperiments(int maxExperiments)
+        {
+            var worker = new BackgroundWorker { WorkerReportsProgress = true };
+            var experiment = NewLibraryExperiment(new ProteomicsExperimentType(), worker);
+            var result = experiment.Results.Single();
+            var peptides = result.PeptideIdentifications.Select(pid => new PeptideIdentificationWrapper(null, pid) { SelectedForExport = true }).ToList();
+            var file = Path.Combine(ProteowizardDataProviderTests.NewDirectory(), "prm.csv");
+            // The same bins as in the dialog test, which needs at least two experiments.
+            var routine = new ExportRoutine(new ExportParameters { MaxExperiments = maxExperiments, BinDepth = 1, BinWidth = 1000 });
+
+            ((IPostProcessingRoutine<ExportData>)routine).Execute(worker, experiment, new ExportData { PeptideResults = peptides, Result = result, FileName = file });
+
+            Assert.Equal(Enumerable.Range(1, maxExperiments), WrittenExperiments(file));
+        }
     }
 }
